A surface-constrained NURBS point has its position given by a U and a V parameter, and its tangent offsets also come in a U and V pair. Through the remoting wrapper each half can only be read or written by its own call. From a worker thread that means two separate trips to the owning thread, and whatever runs there in between can see or cause a half-updated pair. Let callers of the wrapper class read and write both parameters, and both tangent distances, in a single trip. The existing single-value accessors must keep working as they do.

The wrapper treats U and V as unrelated values. GetUParam checks InvokeRequired and, when it is true, sends one delegate carrying only t through Invoke. GetUParamHandler and GetVParamHandler each return one double, and the tangent handlers each return one float. Nothing here carries both halves of a pair, so a worker thread that wants a whole position has to make two marshalled calls.

The cost of the second trip matters, but the gap between the trips matters more. Say the point sits at U 0.25 and V 0.25, and a worker moves it to 0.75 and 0.5 at t = 0. With the present accessors it sets U, returns, then sets V. Work queued on the owning thread may run between those two, and it would find 0.75 and 0.25, a position nobody asked for. Reading has the mirror problem: if the owning thread makes the same move between the two reads, the worker gets 0.25 and 0.5. Tangent distances can be torn the same way.

A lock inside the wrapper would not close that gap, because code on the owning thread can reach the wrapped object without going through this proxy. What does help is keeping both accesses inside one delegate call. With SetUVParams(0, 0.75, 0.5) the private method sets U and then V back to back on the owning thread, so another queued item normally sees either the old pair or the new one. GetUVParams reads both in one call in the same way. SetUVTangents and GetUVTangents do this for the float distances.

For the getters I want out parameters on the public side, since two named results are easier to use than an array whose order has to be remembered. I don't want those out parameters on the delegate, though. ISynchronizeInvoke.Invoke takes an object array and returns an object, and its contract does not promise that values written to by-reference arguments come back in the array. So the private twin returns a two-element array, U first, and the public method unpacks it. Both the direct and the marshalled branch go through that same array, so the results cannot differ by path.

Argument types need some care because Invoke passes boxed values by position. The parameter setter takes Double for both values and the tangent setter takes float for both, matching the existing handlers for those quantities. The order is t, u, v in the array, the delegate and the private method. Swapping u and v would still compile and run, so it is the mistake to watch for.

This gives one trip, not a transaction. If the wrapped object throws while setting V, U has already been changed, just as it would have been after two separate calls. I don't try to roll back, since restoring U could fail as well. If setting V raises notifications synchronously, or setting U does, a handler could also see the intermediate state; whether that happens depends on the wrapped object and still has to be checked.

The new methods belong on the class and not on INURBSSurfConstPoint, because that interface probably comes from the wrapped library and isn't ours to extend. Global code constructs RNURBSSurfConstPoint from a value and a synchronizer, and that construction is untouched. A caller holding only the interface would need to cast to the wrapper to reach the paired calls. The single-value accessors keep their signatures and bodies. The comment in GetUParam claims that every Get accessor for a t-indexed value unboxes a single result, which won't hold for the paired getters, so it should speak of single numbers.

A test should use a fake synchronizer that reports InvokeRequired as true and counts Invoke calls, with a fake point behind it. Setting 0.75 and 0.5 should cost one Invoke and leave U at 0.75 and V at 0.5; using different values catches a swap. Reading them back should cost one more and give the same pair. The same checks should run with distinct tangent distances, and again with InvokeRequired false, where no Invoke is expected.

@@ -98,7 +98,7 @@
     }
     public Double GetUParam(Int32 t) {
       // A double that comes back boxed from Invoke is unboxed straight to Double; every Get
-      // accessor for a t-indexed value follows this shape.
+      // accessor for a single t-indexed number follows this shape.
       return InvokeRequired ? (Double)Invoke(new GetUParamHandler(GetUParam_ImplNURBSSurfConstPoint),new object[]{t}) : GetUParam_ImplNURBSSurfConstPoint(t);
     }
     private  Double GetUParam_ImplNURBSSurfConstPoint(Int32 t) {
@@ -116,6 +116,28 @@
     }
     private  Double GetVParam_ImplNURBSSurfConstPoint(Int32 t) {
       return Impl.GetVParam(t);
+    }
+    /// <summary>
+    /// Sets the U and V parameters in one trip to the owning thread, so nothing else queued there
+    /// runs between the two writes. If the V write throws, the U write is not undone.
+    /// </summary>
+    public void  SetUVParams(Int32 t,Double u,Double v) {
+      if (InvokeRequired) { Invoke(new SetUVParamsHandler(SetUVParams_ImplNURBSSurfConstPoint),new object[]{t,u,v}); return; }
+       SetUVParams_ImplNURBSSurfConstPoint(t,u,v);
+    }
+    private  void  SetUVParams_ImplNURBSSurfConstPoint(Int32 t,Double u,Double v) {
+      Impl.SetUParam(t,u);
+      Impl.SetVParam(t,v);
+    }
+    public void  GetUVParams(Int32 t,out Double u,out Double v) {
+      // The pair comes back as an array, U first, because ISynchronizeInvoke does not promise to
+      // copy out arguments back to the caller.
+      var ret = InvokeRequired ? (Double[])Invoke(new GetUVParamsHandler(GetUVParams_ImplNURBSSurfConstPoint),new object[]{t}) : GetUVParams_ImplNURBSSurfConstPoint(t);
+      u = ret[0];
+      v = ret[1];
+    }
+    private  Double[] GetUVParams_ImplNURBSSurfConstPoint(Int32 t) {
+      return new Double[]{Impl.GetUParam(t),Impl.GetVParam(t)};
     }
     public void  SetOffset(Int32 t,IPoint3 pt) {
       if (InvokeRequired) { Invoke(new SetOffsetHandler(SetOffset_ImplNURBSSurfConstPoint),new object[]{t,pt}); return; }
@@ -176,6 +198,25 @@
     private  float GetVTangent_ImplNURBSSurfConstPoint(Int32 t) {
       return Impl.GetVTangent(t);
     }
+    /// <summary>
+    /// Sets the U and V tangent distances in one trip, in the same way as SetUVParams.
+    /// </summary>
+    public void  SetUVTangents(Int32 t,float u,float v) {
+      if (InvokeRequired) { Invoke(new SetUVTangentsHandler(SetUVTangents_ImplNURBSSurfConstPoint),new object[]{t,u,v}); return; }
+       SetUVTangents_ImplNURBSSurfConstPoint(t,u,v);
+    }
+    private  void  SetUVTangents_ImplNURBSSurfConstPoint(Int32 t,float u,float v) {
+      Impl.SetUTangent(t,u);
+      Impl.SetVTangent(t,v);
+    }
+    public void  GetUVTangents(Int32 t,out float u,out float v) {
+      var ret = InvokeRequired ? (float[])Invoke(new GetUVTangentsHandler(GetUVTangents_ImplNURBSSurfConstPoint),new object[]{t}) : GetUVTangents_ImplNURBSSurfConstPoint(t);
+      u = ret[0];
+      v = ret[1];
+    }
+    private  float[] GetUVTangents_ImplNURBSSurfConstPoint(Int32 t) {
+      return new float[]{Impl.GetUTangent(t),Impl.GetVTangent(t)};
+    }
     #region Delegates
 
     /// <summary>
@@ -187,6 +228,8 @@
     private delegate IPoint3 GetOffsetHandler(Int32 t);
     private delegate double GetUParamHandler(Int32 t);
     private delegate float GetUTangentHandler(Int32 t);
+    private delegate Double[] GetUVParamsHandler(Int32 t);
+    private delegate float[] GetUVTangentsHandler(Int32 t);
     private delegate double GetVParamHandler(Int32 t);
     private delegate float GetVTangentHandler(Int32 t);
     private delegate Int32 ParentHandler();
@@ -199,6 +242,8 @@
     private delegate void SetOffsetHandler(Int32 t,IPoint3 pt);
     private delegate void SetUParamHandler(Int32 t,Double param);
     private delegate void SetUTangentHandler(Int32 t,float dist);
+    private delegate void SetUVParamsHandler(Int32 t,Double u,Double v);
+    private delegate void SetUVTangentsHandler(Int32 t,float u,float v);
     private delegate void SetVParamHandler(Int32 t,Double param);
     private delegate void SetVTangentHandler(Int32 t,float dist);
 
